A caller that refreshes the autocomplete list has no way to tell whether anything actually changed. The service answers with the full list only when its copy is newer than the stored timestamp. Otherwise the reply has no items section and the cache is left alone. Either way the loader just reports success. The UI and any other consumer therefore cannot decide whether to rebuild suggestions or announce a refresh. Both the string loader and the service request should report whether the items and timestamp were replaced. Existing callers must keep working as they do now.

Today `LoadFromString` is `void`. It looks for the `*^*` start tag. If the tag is missing, it returns early and leaves both `Items` and `CacheTimestamp` exactly as they were. If the tag is present, it clears the items, stores the text before the tag as the new timestamp, and splits the rest on `^<br>` into `BGAutoCompleteElement` records. `LoadSearchValues` wraps this. It sends the stored timestamp to `retrieveAutoCompleteCacheIfNewer`, hands the reply to `LoadFromString`, and returns true whenever no exception was thrown. The caller can tell that the request worked, but not whether it was a "nothing newer" answer or a fresh list. All the information is there in `LoadFromString`, at the `i == -1` branch, but it never leaves the method.

The simplest place to surface it is the return value of `LoadFromString` itself. Making it return `bool` means false on the early-exit branch and true after the loop has filled the cache. The tests call it as a plain statement, for example with `"7*^*A!^a^<br>B!^b^<br>"`, `"7"` and `"*^*C"`. A discarded `bool` compiles and behaves the same there. The early-exit comment needs a small extension so it says false is returned. A `<returns>` doc entry describes the new result.

`LoadSearchValues` is harder. Its existing signature is `(AutoCompleteCache, out string)` returning `bool`. The program passes it as a method group to the main form, so its shape is probably fixed by a delegate type there. I should not change the signature. I could repurpose the existing bool result, but then a failed request and an up-to-date cache would both read as false. That breaks the server test that asserts true on a working connection. Instead, I add an overload that takes a further `out bool cacheUpdated`. The original becomes a two-line wrapper that calls it and discards the flag. Method-group conversion to the existing delegate should still pick the two-parameter overload, since only that one matches the delegate's parameter list. That is probably so, but it still has to be checked against the delegate's declaration.

Inside the new overload the try body assigns `cacheUpdated = LoadFromString(listStr, writeableCache)`. The catch assigns `cacheUpdated = false` next to `errorStr = e.Message`, so both out parameters are definitely assigned on every path. The error message, the console line and the false result on failure stay as they are. The request arguments stay the same too: service name, method name, parameter array and the 150000 timeout. No protocol or stored format is touched.

One edge case needs care. If `LoadFromString` throws partway through the loop, the items have already been cleared and the timestamp already replaced. So on failure "not updated" does not guarantee the cache is untouched. I therefore word the new parameter's doc to say false covers "no items list" or "request failed". I do not claim the cache is unchanged in the failure case. A reply that is exactly `*^*` takes the tag branch. It clears the items, sets an empty timestamp and adds nothing, and it correctly reports true, because the cache really was replaced with an empty list.

For the flow analysis, the new `return true;` sits after the `for` loop, still inside the `lock`. The loop has a real condition, `i < strLen`, so its end is reachable. Every path through the lock then ends in a return, and the compiler needs nothing after the lock block.

Two inputs show the difference. With `"7*^*A!^a^<br>B!^b^<br>"`, the present code clears the cache, sets the timestamp to "7" and adds two elements, and the caller learns nothing. Under the new lines the same happens, and the call returns true. With `"7"`, the present code returns immediately and the old items and timestamp stay. Under the new lines they still stay, and the call returns false. `"*^*C"` gives an empty timestamp, one element, and true.

A test should pin down these three results for `LoadFromString`: true, false, true. It should also check that the cache after the `"7"` call still holds the two items from the first call. For the service side, a test against a live server can call the new overload twice in a row with the same cache. The second call should report success with `cacheUpdated` false, as long as the server honours the timestamp.

@@ -26,16 +26,21 @@
         /// <param name="writeableCache">
         /// Cache to update.
         /// </param>
-        public static void LoadFromString(string strData, AutoCompleteCache writeableCache)
+        /// <returns>
+        /// True if the items and timestamp were replaced, false if the data held no items
+        /// list and the cache was left unchanged.
+        /// </returns>
+        public static bool LoadFromString(string strData, AutoCompleteCache writeableCache)
         {
             // The lock keeps readers of the same cache from seeing it half cleared or half filled.
             lock (writeableCache)
             {
                 // Look for the items data start tag.
                 int i = strData.IndexOf(ITEMS_START_TAG);
-                // Without the start tag the existing items and timestamp are kept unchanged.
+                // Without the start tag the existing items and timestamp are kept unchanged
+                // and false is returned.
                 if (i == -1)
-                    return;
+                    return false;
 
                 // Clear existing items.
                 writeableCache.Items.Clear();
@@ -60,6 +65,8 @@
                     string item = BGAutoCompleteElementLoader.GetElement(strData, ITEMS_SEPERATOR, ref i);
                     writeableCache.Items.Add(new BGAutoCompleteElement(item));
                 }
+
+                return true;
             }
         }
 
@@ -77,6 +84,29 @@
         /// </returns>
         public static bool LoadSearchValues(AutoCompleteCache writeableCache, out string errorStr)
         {
+            bool cacheUpdated;
+            return LoadSearchValues(writeableCache, out errorStr, out cacheUpdated);
+        }
+
+        /// <summary>
+        /// Load the AutoComplete search values from the service and report whether the
+        /// service sent a newer list.
+        /// </summary>
+        /// <param name="writeableCache">
+        /// Cache to update.
+        /// </param>
+        /// <param name="errorStr">
+        /// Returned. Error message.
+        /// </param>
+        /// <param name="cacheUpdated">
+        /// Returned. True if the items and timestamp were replaced, false if the service
+        /// reply held no items list or the request failed.
+        /// </param>
+        /// <returns>
+        /// True if cache loaded, false otherwise.
+        /// </returns>
+        public static bool LoadSearchValues(AutoCompleteCache writeableCache, out string errorStr, out bool cacheUpdated)
+        {
             try
             {
                 //
@@ -89,7 +119,7 @@
                     parms, 150000);
 
                 // Load the values from the string.
-                LoadFromString(listStr, writeableCache);
+                cacheUpdated = LoadFromString(listStr, writeableCache);
                 errorStr = "";
                 return true;
             }
@@ -97,6 +127,7 @@
             {
                 // Any failure, including a parse error, is reported through errorStr and a false
                 // result, and is not rethrown.
+                cacheUpdated = false;
                 errorStr = e.Message;
                 Console.WriteLine("Error - " + e.Message);
                 return false;
